Typing in the contract-service person window does needless work on every key. Each press announces the "count/limit" label as changed before the text has moved, then announces it again once it has. Arrow keys and other keys that alter nothing still rebuild the label, and the name counter glues the whole name together just to measure it. Make the counters cheap while typing: a label should be announced only when its count differs from what it last showed. Label texts must stay exactly as they are; listeners to the window's change notifications will simply receive fewer of them.

The window has six counters in the "12/150" form: name, INN, post, phone, mobile phone and e-mail. Each has a key-down handler and a text-changed handler, and every one of those twelve handlers calls OnPropertyChanged unconditionally with the name of its message property. Any binding on that property then calls the getter again, which formats a fresh string, and the label receives it.

The key-down half is the wasteful one. These are PreviewKeyDown handlers, so they run before the box has processed the key, and the count they cause to be recomputed is normally the count already on screen. The text-changed handler then does the useful refresh. A printable key therefore costs two rounds where one is enough, and an arrow, Shift or Tab key costs one round where none is needed. Holding an arrow key down repeats that for as long as it is held.

The name counter is the dearest of the six. NameAddCustomUserAmount trims three boxes, concatenates them with two spaces into a new string, reads Length and throws the string away. Only the number matters there. The sum of the three trimmed lengths plus 2 for the two spaces is the same number by construction, so the joined string never needs to exist.

Take a surname of 6 letters, a name of 4 and a patronymic of 8, with the new-person radio button selected. The count is 6 + 1 + 4 + 1 + 8 = 20, so the label reads "20/150". When one more letter goes into the surname, the present handlers first raise on key down and the getter gives "20/150" again, then raise on text change and it gives "21/150". With the new lines the key-down handler compares 20 with the remembered 20 and stays silent, and the text-changed handler compares 20 with 21 and raises once.

The second case is a key that changes nothing. With 12 characters in the post box, pressing the left arrow now raises ContractServicePostAmountMessage and formats the same text again. Under the new lines 12 equals 12, so there is no notification and no formatting. Replacing one selected character with another behaves the same way: the text changes, but the count and therefore the label do not, so skipping the refresh loses nothing.

The simplest alternative is to empty the key-down handlers and rely on text changes alone. I do not want that. The handler names are probably wired up in the window's markup, so they have to stay, and whether every box has both events attached still has to be checked there. The name counter also depends on rb_customUser as well as on the text, because the getter returns 0 unless that button is selected. Today a key press brings the label up to date after the radio button has switched, and an empty handler would quietly lose that. Comparing counts keeps it, whichever event arrives.

The next question is where to remember the last count. Storing it when a handler raises looks natural, but it records what was announced rather than what the label took. If a binding re-reads the property for some other reason, the stored number and the visible number drift apart, and a later refresh could be skipped wrongly. So I record the count in the getter, at the moment the text is handed out. TakeAmountMessage does both things, and the six getters differ only in the field, the count and the limit they pass. A getter that writes a private field is slightly unusual, so the comment on the fields has to say why it does.

This arrangement also fails in the safe direction. The fields start at -1, which no length can equal, so until a label has been read every handler raises just as it does now. If some counter turns out not to be bound at all, its field stays at -1 and its handlers keep raising as before, at worst costing one extra comparison. The one assumption is that each message has a single label. Two labels on one property, the second attached after the count has moved unannounced, could leave the first behind, but any notification still reaches both.

The name handlers need one more precaution. The comparison reads the radio button and all three name boxes, and a text change that arrives while the window is still being built could find some of them unset. Today nothing is read at that point unless a binding is listening. Testing _shownNameAmount for a negative value first keeps it that way: before the label has ever been read, the handler raises without touching the controls. The other five handlers read only the length of their own box, so a plain comparison is enough.

The texts do not change. The helper uses the same "{0}/{1}" format with the same counts and limits: 15 for INN, _textAmountPost for the post and _textAmount for the others. The mobile phone counter uses an interpolated string at present, which gives the same characters for two integers. All the public property names and handler signatures stay as they are, so bindings and event hookups continue to match. The visible difference is for anyone subscribed to PropertyChanged directly, who no longer hears about a counter that has not moved.

Two comments stop being true and have to follow. The summary at the top says that the key and text handlers raise PropertyChanged, without any condition. The remark in the name handler says it is raised on both key down and text change, which is precisely what no longer happens. The remark in the name count also describes a join, so it should now explain where the 2 comes from.

A test should subscribe to PropertyChanged, read a message once, and check that a key-down with unchanged text raises nothing while a text change that alters the length raises exactly once. For the name it should cover surrounding spaces, which are trimmed from each part, three empty boxes, which count as 2, and a switch of the radio button followed by a key press, which must still raise because the count moves between 0 and the real length.

@@ -5,8 +5,9 @@
  * person. The three-argument constructor chains to it and then switches the layout to edit mode,
  * filling the controls from the given object. In edit mode most values are copied into text boxes
  * rather than bound, so they reach the object only when btnOk_Click writes them back. Counter
- * properties like "12/150" are recomputed on demand, and key and text handlers raise
- * PropertyChanged so bound labels refresh.
+ * properties like "12/150" are recomputed on demand and remember the count they last gave out.
+ * Key and text handlers raise PropertyChanged only when the current count differs from that one,
+ * so bound labels refresh only when their text would change.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,25 @@
             get { return _textAmountPost; }
         }
 
+        // The count each label last received from its message property, or -1 while the property
+        // has not been read yet. The getters store it, so it always matches the text handed out.
+        private int _shownNameAmount = -1;
+        private int _shownInnAmount = -1;
+        private int _shownPostAmount = -1;
+        private int _shownPhoneAmount = -1;
+        private int _shownMobilePhoneAmount = -1;
+        private int _shownEMailAmount = -1;
+
+        /// <summary>
+        /// Builds the "count/limit" text and remembers the count, so that the key and text
+        /// handlers can tell whether the label is out of date.
+        /// </summary>
+        private static string TakeAmountMessage(ref int shownAmount, int amount, int limit)
+        {
+            shownAmount = amount;
+            return string.Format("{0}/{1}", amount, limit);
+        }
+
         int _textAmount = 150;
         /// <summary>
         /// With SystemUUID.IsIrkutsk the post may be 250 characters long, otherwise 150.
@@ -169,35 +189,38 @@
                 {
                     return 0;
                 }
-                // Counts the name exactly as OK will join it: surname, name and patronymic, each
-                // trimmed, with one space between them.
-                return (this.textBox_FamilyAddCustomUser.Text.Trim() + " " + textBox_NameAddCustomUser.Text.Trim() + " " + textBox_DadNameAddCustomUser.Text.Trim()).Length; 
+                // The length of the name as OK will join it: surname, name and patronymic, each
+                // trimmed, plus 2 for the single spaces between them. The joined string itself is
+                // not built, because this runs while the user types.
+                return this.textBox_FamilyAddCustomUser.Text.Trim().Length
+                    + textBox_NameAddCustomUser.Text.Trim().Length
+                    + textBox_DadNameAddCustomUser.Text.Trim().Length + 2;
             }
         }
         public string NameAddCustomUserAmountMessage
         {
-            get { return string.Format("{0}/{1}", NameAddCustomUserAmount, _textAmount); }
+            get { return TakeAmountMessage(ref _shownNameAmount, NameAddCustomUserAmount, _textAmount); }
         }
 
         public string ContractServiceINNAmountMessage
         {
-            get { return string.Format("{0}/{1}", tbContractServiceINN.Text.Length, 15); }
+            get { return TakeAmountMessage(ref _shownInnAmount, tbContractServiceINN.Text.Length, 15); }
         }
         public string ContractServicePostAmountMessage
         {
-            get { return string.Format("{0}/{1}", textBox_Post.Text.Length, _textAmountPost); }
+            get { return TakeAmountMessage(ref _shownPostAmount, textBox_Post.Text.Length, _textAmountPost); }
         }
         public string ContractServicePhoneAmountMessage
         {
-            get { return string.Format("{0}/{1}", textBox_Phone.Text.Length, _textAmount); }
+            get { return TakeAmountMessage(ref _shownPhoneAmount, textBox_Phone.Text.Length, _textAmount); }
         }
         public string ContractServiceMobilePhoneAmountMessage
         {
-            get { return $"{textBox_MobilePhone.Text.Length}/{_textAmount}"; }
+            get { return TakeAmountMessage(ref _shownMobilePhoneAmount, textBox_MobilePhone.Text.Length, _textAmount); }
         }
         public string ContractServiceEMailAmountMessage
         {
-            get { return string.Format("{0}/{1}", textBox_EMail.Text.Length, _textAmount); }
+            get { return TakeAmountMessage(ref _shownEMailAmount, textBox_EMail.Text.Length, _textAmount); }
         }
         #endregion //TextAmount
 
@@ -344,61 +367,73 @@
 
         private void NameAddCustomUser_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Raised both on key down and on text change so the bound "count/limit" label updates
-            // while typing.
-            OnPropertyChanged("NameAddCustomUserAmountMessage");
+            // Checked both on key down and on text change, but raised only when the count has
+            // moved. Until the label is first read, the controls are not touched here.
+            if (_shownNameAmount < 0 || _shownNameAmount != NameAddCustomUserAmount)
+                OnPropertyChanged("NameAddCustomUserAmountMessage");
         }
 
         private void NameAddCustomUser_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("NameAddCustomUserAmountMessage");
+            if (_shownNameAmount < 0 || _shownNameAmount != NameAddCustomUserAmount)
+                OnPropertyChanged("NameAddCustomUserAmountMessage");
         }
 
         private void tbContractServiceINN_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            OnPropertyChanged("ContractServiceINNAmountMessage");
+            if (_shownInnAmount != tbContractServiceINN.Text.Length)
+                OnPropertyChanged("ContractServiceINNAmountMessage");
         }
 
         private void tbContractServiceINN_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("ContractServiceINNAmountMessage");
+            if (_shownInnAmount != tbContractServiceINN.Text.Length)
+                OnPropertyChanged("ContractServiceINNAmountMessage");
         }
 
         private void textBox_Post_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            OnPropertyChanged("ContractServicePostAmountMessage");
+            if (_shownPostAmount != textBox_Post.Text.Length)
+                OnPropertyChanged("ContractServicePostAmountMessage");
         }
 
         private void textBox_Post_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("ContractServicePostAmountMessage");
+            if (_shownPostAmount != textBox_Post.Text.Length)
+                OnPropertyChanged("ContractServicePostAmountMessage");
         }
 
         private void textBox_Phone_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            OnPropertyChanged("ContractServicePhoneAmountMessage");
+            if (_shownPhoneAmount != textBox_Phone.Text.Length)
+                OnPropertyChanged("ContractServicePhoneAmountMessage");
         }
 
         private void textBox_Phone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("ContractServicePhoneAmountMessage");
+            if (_shownPhoneAmount != textBox_Phone.Text.Length)
+                OnPropertyChanged("ContractServicePhoneAmountMessage");
         }
         private void textBox_MobilePhone_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            this.OnPropertyChanged("ContractServiceMobilePhoneAmountMessage");
+            if (_shownMobilePhoneAmount != textBox_MobilePhone.Text.Length)
+                this.OnPropertyChanged("ContractServiceMobilePhoneAmountMessage");
         }
         private void textBox_MobilePhone_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.OnPropertyChanged("ContractServiceMobilePhoneAmountMessage");
+            if (_shownMobilePhoneAmount != textBox_MobilePhone.Text.Length)
+                this.OnPropertyChanged("ContractServiceMobilePhoneAmountMessage");
         }
         private void textBox_EMail_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            OnPropertyChanged("ContractServiceEMailAmountMessage");
+            if (_shownEMailAmount != textBox_EMail.Text.Length)
+                OnPropertyChanged("ContractServiceEMailAmountMessage");
         }
 
         private void textBox_EMail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            OnPropertyChanged("ContractServiceEMailAmountMessage");
+            if (_shownEMailAmount != textBox_EMail.Text.Length)
+                OnPropertyChanged("ContractServiceEMailAmountMessage");
         }
 
         private void ChangeMask_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
